When two or more earlier logic-14593 records exist, logic 0-16349 records the item at 0 points. If there are also earlier hits of the same logic, that 0-point record is still marked as reduced, with id_8 and genten_sareta both set to 1. Without such hits, the same 0-point result carries neither mark. The marks should describe a 90-percent record and nothing else. Make the 0-point rule stand on its own, ahead of the choice between full and 90-percent points, so a zeroed item gets the same result whatever the same-logic hits are. Full and 90-percent records must stay as they are.

The calculation rests on two numbers. The first, i, comes from the search for earlier hits of the same logic. The second, kens, is how many logic-14593 records SBL_COUNT_SUM_LC_MARUME finds. Today the outer HOKEN_IF chooses on i, and each of its two branches repeats the same inner question about kens. When kens is 2 or more, both branches record 0 points, with the same comment saying that the item is not charged because the revisit fee is already subject to reduction.

The trouble lies in what follows the inner block on the i >= 1 side. Once the inner HOKEN_END_IF has closed, the code asks HO_FLAG and then sets id_8 and status.genten_sareta to 1. At that point the inner choice is over, so the test only reflects the outer branch. The marks are therefore set both for the 90-percent record and for the 0-point one. The comment beside id_8 calls it a points-changed flag, and genten_sareta reads as "was reduced". Neither describes an item that is recorded at 0 because a different rule blocked it.

Concrete values make the mismatch plain. With i at 0 and kens at 2, the present code records 0 points and sets neither mark. With i at 1 and kens at 2, it records 0 points and sets both. The reason for the zero is the same in each case, yet the two records differ in a way that later readers of those fields can probably see. After the change, both inputs take the 0-point branch, and this logic sets no mark in either.

The smallest remedy would be to add a kens test to the HO_FLAG condition. I decide against it because it would ask about kens a third time and keep the duplicated 0-point blocks that let the marks drift away from the record they describe. The header says the item goes to 0 in either branch, which really means the rule does not depend on the branch at all. Turning the nesting inside out says that directly: first decide whether the item is zeroed, and only otherwise look at i.

I also want the 90-percent record and its marks to live together. A small private method that makes the reduced SBL_SANTEI call and then sets the two fields ties them to each other, so a later change to the branching cannot separate them again. The amount itself does not change: it is still MASTER_TEN times 0.9, passed through R4SHA5NYU and GETTEN_LOC. For a master value of 100, the product going into the rounding call is 90, as it is now.

The HO_FLAG guard has to move along with the assignments. HOKEN_IF and its companions are ordinary method calls, not C# branching, so every statement between them runs whichever condition holds. SBL_SANTEI presumably consults that block state itself, but direct writes to hoken[rec] do not. Without the guard, the new method would mark every record, full-price ones included. I keep the check inside the method and say why in a comment, because the name alone could suggest that it is only entered when the reduction applies.

The new shape depends on an inner block staying inactive while its outer branch is inactive. The present code already needs this: with i at 1 and kens at 2, the inner HOKEN_IF under i == 0 is true and must still do nothing. What is new is an inner HOKEN_ELSE_IF under a HOKEN_ELSE, and HO_FLAG being read straight after SBL_SANTEI instead of after an inner HOKEN_END_IF. I expect the base helpers to treat both the same way, but that is worth confirming against their implementation.

One corner changes in theory. If i were negative, today neither i == 0 nor i >= 1 would hold, and nothing would be recorded even with kens at 2. Under the new order the item would be recorded at 0. A search result tested only for zero or at least one is probably never negative, and the rule I want is that kens decides whatever i is, so I accept this. With kens below 2, a negative i still matches neither inner condition, as before.

I leave the counting call and its arguments alone and only derive a boolean from kens right after it. The threshold of 2 gets a name, since it now carries the whole 0-point rule and is compared in a single place. The header comment and the worked example above the blocks both describe the old nesting, so they need new wording, including the fact that a zeroed item is not marked as reduced.

A test should pin the four combinations with i at 0 or 1 and kens at 1 or 2, checking points and both fields. Only i at 1 with kens at 2 should differ from today, and only in the marks. The pair with kens at 1 guards the boundary: i at 0 gives master points without marks, and i at 1 gives the 90-percent amount with both. The fields should start cleared in those tests, because the 0-point branch does not set the marks but does not reset them either.

@@ -1,7 +1,8 @@
 /*
  * The 202204 variant of logic 0-16349. It keeps the choice between full and 90-percent points
- * driven by earlier same-logic hits. It first counts earlier logic-14593 records, and when there
- * are two or more, it records the item at 0 points in either branch.
+ * driven by earlier same-logic hits. Two or more earlier logic-14593 records take precedence over
+ * that choice: the item is then recorded at 0 points whatever the same-logic hits are. The reduced
+ * flags go with the 90-percent record alone; a 0-point record is not marked as reduced here.
  */
 using System;
 using SBLBase;
@@ -19,6 +20,8 @@
 		string[] MyLogic = new string[] { "0-16349" };
 		string[] MyReadPast = new string[] { };
 		short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+		//減点対象の件数がこの値以上の場合、本項目は0点とする
+		const int ZERO_TEN_KENS = 2;
 		public SBL16349HP_JALTAZO202204() {}
 		//--------------------------------------------------------------------
 		//初期段階処理、各種テーブル用意 
@@ -50,6 +53,20 @@
 		{
 			base.CalcHP(AlgoHandle,AlgoRec,Algologic,Algo_Hoken_if_buf);
 		}
+		//--------------------------------------------------------------------
+		//90%の点数で算定し、減点フラグを立てる
+		//HOKEN_IFのブロック内から呼ぶこと。条件が偽でもメソッド自体は
+		//実行されるため、フラグの設定はHO_FLAGで確認する
+		//--------------------------------------------------------------------
+		private void SanteiGenten()
+		{
+			SBL_SANTEI(rec, rec, logic, (int)GETTEN_LOC(rec, 1, R4SHA5NYU(MASTER_TEN(rec) * 0.9)), 1);
+			if (HO_FLAG())
+			{
+				hoken[rec].id_8 = 1;//点数変更　一点もどしフラグ
+				hoken[rec].status.genten_sareta = 1;
+			}
+		}
 		protected override void CalcHP_Core()
 		{
 			int				i = 0, kens = 0;
@@ -64,33 +81,23 @@
 
 			// 以前に算定した項目についてカウントを行う
 			SBL_COUNT_SUM_LC_MARUME(rec, new uint[] { 14593, 0 }, 2, (androFlag2 ? 6 : 5), 0, 0, 0, 0, 0, out kens, out sum);
+			// 0点の判定は同一ロジックの検索結果(i)に関係なく行う
+			bool zeroTen = (kens >= ZERO_TEN_KENS);
 		
-			// Nested blocks: the outer HOKEN_IF/HOKEN_ELSE_IF chooses on i, and the inner pair
-			// chooses on kens. Example: i 0 with kens 1 gives master points; i 2 with kens 0 gives
-			// 90 percent; kens 2 gives 0 either way.
-			HOKEN_IF(i == 0);                                                 
-			HOKEN_IF(kens >= 2);
-			// フラグをオフ
+			// Nested blocks: the outer HOKEN_IF/HOKEN_ELSE takes the 0-point case first, and the
+			// inner pair chooses on i. Example: i 0 with kens 1 gives master points; i 2 with kens 0
+			// gives 90 percent and the reduced flags; kens 2 gives 0 and sets no flags for any i.
+			HOKEN_IF(zeroTen);
 			// 既に再診料が減点対象になっている場合、本項目は算定しない。
+			// 減点フラグも立てない。
 			SBL_SANTEI(rec, rec, logic, 0, 1);
 			HOKEN_ELSE();
-            SBL_SANTEI(rec, rec, logic, MASTER_TEN(rec), 1);
+			HOKEN_IF(i == 0);                                                 
+			SBL_SANTEI(rec, rec, logic, MASTER_TEN(rec), 1);
+			HOKEN_ELSE_IF(i >= 1);
+			// The 90-percent record and its reduced flags are set together.
+			SanteiGenten();
 			HOKEN_END_IF();
-			HOKEN_ELSE_IF(i >= 1);
-			HOKEN_IF(kens >= 2);
-			// フラグをオフ
-			// 既に再診料が減点対象になっている場合、本項目は算定しない。
-			SBL_SANTEI(rec, rec, logic, 0, 1);
-			HOKEN_ELSE();
-            SBL_SANTEI(rec, rec, logic, (int)GETTEN_LOC(rec, 1, R4SHA5NYU(MASTER_TEN(rec) * 0.9)), 1);
-			HOKEN_END_IF();
-			// This sits inside the i >= 1 branch, so the reduced flags are set only there, and
-			// only when HO_FLAG is set.
-			if (HO_FLAG())
-			{
-				hoken[rec].id_8 = 1;//点数変更　一点もどしフラグ
-				hoken[rec].status.genten_sareta = 1;
-			}
 			HOKEN_END_IF();
 		}
 	}
